Every logged event triggers its own upload, so a scene that logs several in a row makes as many upload requests. Let the game choose how many events to collect before uploading, and send a partly collected group on demand. Existing callers should keep immediate uploads.

Both AddEvent and AddStringEvent hand the event to td and then call td.UploadEvents() straight away. Recording and uploading are already separate calls on td, but these two methods tie them together, so a caller cannot say that a run of events belongs in one upload. On a mobile connection that probably costs more radio time and battery than the logging is worth.

I want a public static uploadBatchSize, defaulting to 1, with a counter shared by both methods, because they write to the same table and upload through the same td. A separate "add without uploading" method would also work, but every call site would then have to remember to upload, whereas one setting covers the calls that already exist. Splash calls AddEvent with a dictionary; that call compiles unchanged and, unless something raises the size, still uploads at once. A timer is another route, but it would need a live component in the scene, while these methods are static and need none.

With three AddEvent calls in a row, the present lines call UploadEvents three times. At the default size the new lines do the same, since the count reaches 1 each time and goes back to 0. With uploadBatchSize set to 3, the first two calls only raise the count to 1 and 2, and the third uploads once. With a size of 5, those three events stay waiting, so UploadPendingEvents has to be public: the game can call it on a scene change or when it is paused. A size of 0 or below uploads every time, because the count is already at least 1 when it is compared, and lowering the size midway takes effect on the next event.

A test should pin down one upload per event by default, one upload per full group when the two methods are mixed, and the count starting again after a manual upload. The library probably keeps recorded events on the device until they are uploaded, but what happens to a partial group when the app is killed still has to be checked before anyone picks a large size.

@@ -67,10 +67,26 @@
     }
 
 
+    // Number of events to collect before uploading. 1 uploads each event right away.
+    static public int uploadBatchSize = 1;
+    static private int pendingCount = 0;
+
     static public void AddEvent (Dictionary<string,object> events) {
-        // Each event is uploaded right away rather than batched.
         td.AddEvent ("decopri_log",events);
+        UploadIfBatchFull();
+    }
+
+    // Uploads the collected events without waiting for the batch to fill.
+    static public void UploadPendingEvents () {
+        pendingCount = 0;
         td.UploadEvents();
+    }
+
+    static private void UploadIfBatchFull () {
+        pendingCount++;
+        if(pendingCount >= uploadBatchSize){
+            UploadPendingEvents();
+        }
     }
 
     static public void AddStringEvent (params string[] keyValues) {
@@ -89,7 +105,7 @@
         }
 
         td.AddEvent ("decopri_log",properties);
-        td.UploadEvents();
+        UploadIfBatchFull();
     }
 
 }
